A location refresh is currently all-or-nothing. If the backend returns a single vpn location that has no matching location details, or two detail records that share a name, the refresh fails with a bare KeyNotFoundException or ArgumentException. The user then keeps a stale list, with no hint about which location caused it. The storage should still build the list from every vpn location it can pair with details and leave the others out. Callers should be able to see which vpn locations were left out. A refresh should be refused, with the storage's own exception, only when nothing can be paired.

Today UpdateLocations pairs the two inputs in two strict steps. First it builds a dictionary with locationInfos.ToDictionary(x => x.Name). Then it projects every entry of vpnLocations through locationInfoDict[x.Location].Labels. Both steps throw on imperfect data. ToDictionary raises ArgumentException when two infos share a Name, and ArgumentNullException when a Name is null. The indexer raises KeyNotFoundException for any vpn location whose name has no info. All of this runs before Locations.Clear(), so the old list and selection survive. The caller, though, gets a framework exception that says nothing about the domain. One bad record in an otherwise usable response blocks the whole refresh.

The storage already has a domain exception for the "nothing usable" case: LocationStorageException with the "No available vpn locations" message, thrown when either input is empty. A response that pairs nothing is really the same situation, and it deserves the same kind of exception. A response that pairs most locations is not an error at all. It is a partial result that the storage can present.

My plan is to move the pairing into a private static helper, PairLocations. It returns the successfully paired vpn locations with their labels, and through an out parameter the vpn locations it could not pair. For the dictionary, I filter out null infos and infos with a null Name, then GroupBy Name and take the first of each group. That way duplicates no longer throw, and the first record wins. I use GroupBy instead of a hand-written Dictionary<string, Location> so the code does not assume the key type; it stays whatever Name is, exactly as ToDictionary inferred it before. The vpn side then uses TryGetValue instead of the indexer.

I considered keeping the labels list and filtering vpnLocations separately. But the existing comment warns that labels[i] belongs to vpnLocations[i] and that the loop depends on that alignment. Once entries can be skipped, two parallel lists drift apart easily. So I keep each vpn location and its Label together in a KeyValuePair, and the node-building loop becomes a foreach over those pairs. That removes the alignment hazard instead of documenting it.

Callers need to know what was dropped, so I add a public UnmatchedLocations list next to Locations. It follows the same pattern: created once in the constructor and mutated in place, so a reference a caller holds stays valid. It is typed as IList<VpnCustomLocation> rather than a list of names. The original objects carry everything a UI or a log might want, and the type does not depend on the key type. It is cleared and refilled only after every throwing check has passed, next to Locations.Clear(). A refused refresh therefore leaves the previous list, selection and unmatched set intact, and I extend the existing comment to say so. It is not part of ILocationStorage, so the interface and its implementers stay as they are.

Let me trace one example. Take vpnLocations with names "de", "nl" and "us", and infos named "de" and "nl". Today the projection reaches "us", throws KeyNotFoundException, and Locations keeps its old contents. With the helper, pairs holds de and nl, unmatched holds the "us" entry, and Locations becomes the optimal node plus two entries, three in total. The selection logic is unchanged, so with keepSelectedLocation false the selection is the optimal node. LocationsUpdated and then SelectedLocationUpdated are raised as before.

A second example uses infos "de", "de" and "nl" with vpnLocations "de" and "nl". Today ToDictionary throws ArgumentException on the second "de". Now the first "de" info supplies the labels, and Locations holds three entries. If vpnLocations is only "us" and infos only "de", pairs is empty. The helper result then triggers a LocationStorageException with a message saying none of the vpn locations has details, again before anything is cleared.

Some edge cases stay as they were on purpose. Both empty-input checks and their message are unchanged. A null entry inside vpnLocations still fails on vpnLocation.Location, as it did in the projection. A vpn location whose Location is null still makes the dictionary lookup throw ArgumentNullException, the same as the indexer did before; I do not want to hide that as "unmatched". Duplicate names on the vpn side were allowed before and are still paired one by one. An info with a null Name used to abort the refresh and is now simply ignored, since it could never match anything.

A few comments need updating. The file header describes the pairing and should mention skipping and the collected leftovers. The comment about the optimal node says three vpn locations give four entries, which is now only true for three paired vpn locations. The comments about keying by Name and about index alignment move into, or are replaced by, the helper's own comments. The class comment about the list being mutated in place now applies to both lists.

Tests should cover the following. A partial match yields the optimal node plus the matched entries, in vpnLocations order, with the unmatched entries reported. Duplicate info names pick the first record's labels. An info with a null name is ignored. A response with zero matches throws LocationStorageException and leaves Locations, SelectedLocation and UnmatchedLocations exactly as they were. A fully matched refresh empties a previously non-empty UnmatchedLocations. keepSelectedLocation still falls back to the optimal node when the selected location is the one that became unmatched.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a list of VPN nodes from server locations paired by name with location details, and
- * tracks the selected node. UpdateLocations replaces the list, picks a selection, then raises
- * LocationsUpdated followed by SelectedLocationUpdated. UpdateSelectedLocation changes only the
- * selection and raises only the second event. The list object is created once and mutated in
- * place.
+ * tracks the selected node. Server locations without details are left out of the list and
+ * collected in UnmatchedLocations instead. UpdateLocations replaces both lists, picks a selection,
+ * then raises LocationsUpdated followed by SelectedLocationUpdated. UpdateSelectedLocation changes
+ * only the selection and raises only the second event. The list objects are created once and
+ * mutated in place.
  */
 using Mystique.Shared;
 using Mystique.Parser.Sdk;
@@ -23,11 +24,14 @@
 
         public IList<VpnNode> Locations { get; }
 
+        public IList<VpnCustomLocation> UnmatchedLocations { get; }
+
         public VpnNode SelectedLocation { get; private set; }
 
         public LocationStorage()
         {
             Locations = new List<VpnNode>();
+            UnmatchedLocations = new List<VpnCustomLocation>();
         }
 
         public void UpdateLocations(
@@ -39,29 +43,37 @@
             Check.NotNull(locationInfos, nameof(locationInfos));
 
             // Every check that can throw runs before Locations is cleared, so a refused refresh
-            // keeps the old list and selection.
+            // keeps the old list, the old selection and the old UnmatchedLocations.
             if (vpnLocations.Count == 0 || locationInfos.Count == 0)
             {
                 throw new LocationStorageException("No available vpn locations for the current user. Please contact support.");
             }
 
-            // Keys by Name, so duplicate info names throw ArgumentException here, and a vpn
-            // location without matching info throws KeyNotFoundException below.
-            var locationInfoDict = locationInfos.ToDictionary(x => x.Name);
+            // Each pair keeps a vpn location together with the labels of its info, so skipping
+            // unmatched vpn locations cannot shift labels onto the wrong location.
+            List<VpnCustomLocation> unmatched;
+            List<KeyValuePair<VpnCustomLocation, Label>> pairs = PairLocations(vpnLocations, locationInfos, out unmatched);
 
-            // labels[i] belongs to vpnLocations[i]; the loop below relies on that index alignment.
-            List<Label> labels = vpnLocations.Select(x => locationInfoDict[x.Location].Labels).ToList();
+            if (pairs.Count == 0)
+            {
+                throw new LocationStorageException("None of the available vpn locations has location details. Please contact support.");
+            }
 
             Locations.Clear();
+            UnmatchedLocations.Clear();
+            foreach (var vpnLocation in unmatched)
+            {
+                UnmatchedLocations.Add(vpnLocation);
+            }
 
-            // The optimal node sits at index 0, so three vpn locations give four entries, and
-            // every fallback selection lands on it.
+            // The optimal node sits at index 0, so three paired vpn locations give four entries,
+            // and every fallback selection lands on it.
             OptimalLocationNode optimalLocationNode = new OptimalLocationNode();
             Locations.Add(optimalLocationNode);
 
-            for (int i = 0; i < vpnLocations.Count; i++)
+            foreach (var pair in pairs)
             {
-                Locations.Add(new VpnCustomLocationInfo(vpnLocations[i], labels[i]));
+                Locations.Add(new VpnCustomLocationInfo(pair.Key, pair.Value));
             }
 
             if (keepSelectedLocation && SelectedLocation != null)
@@ -88,5 +100,38 @@
             SelectedLocation = vpnNode;
             this.SelectedLocationUpdated?.Invoke(this, EventArgs.Empty);
         }
+
+        private static List<KeyValuePair<VpnCustomLocation, Label>> PairLocations(
+            IList<VpnCustomLocation> vpnLocations,
+            IList<Location> locationInfos,
+            out List<VpnCustomLocation> unmatched)
+        {
+            // Keys by Name with the first info winning, so duplicate names no longer abort the
+            // refresh; infos without a name can never match and are ignored.
+            var locationInfoDict = locationInfos
+                .Where(x => x != null && x.Name != null)
+                .GroupBy(x => x.Name)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            var pairs = new List<KeyValuePair<VpnCustomLocation, Label>>();
+            unmatched = new List<VpnCustomLocation>();
+
+            // Keeps the order of vpnLocations; a vpn location without matching info is reported
+            // instead of throwing KeyNotFoundException.
+            foreach (var vpnLocation in vpnLocations)
+            {
+                Location info;
+                if (locationInfoDict.TryGetValue(vpnLocation.Location, out info))
+                {
+                    pairs.Add(new KeyValuePair<VpnCustomLocation, Label>(vpnLocation, info.Labels));
+                }
+                else
+                {
+                    unmatched.Add(vpnLocation);
+                }
+            }
+
+            return pairs;
+        }
     }
 }
